When the opponent draws cards during the mulligan, each card's draw flag goes down at the moment the cards start moving, not when they arrive. For the whole 0.4 seconds of movement, anything that asks whether a card is still being drawn gets the wrong answer.

The flag should stay up until that card reaches its slot, and it must never be left stuck if the card is switched off or drawn again on the way. Recovery should still clear it immediately. The movement, the slots and the point at which the effect itself finishes should not change.

The constructor builds a sequence whose last step loops over `drawCards` and calls `SetOnDraw(false)` on each one. It sits after the move block, so it reads as if the cards have already arrived. They have not. The move block holds only instant steps, and each of those starts an `iTween` move and a rotation and returns at once. The block is over as soon as the tweens have been started, and the comment above the clearing step admits that it can run while they are still moving.

Take three drawn cards outside recovery. Their slots are at X = 180, 400 and 620, and each tween is given 0.4 seconds. Today all three flags go down right after the tweens start, with the cards still practically at the enemy holder. What I want is for each flag to stay up through those 0.4 seconds and go down at about the moment its card settles.

The direct answer would be a waiting step between the move block and the clearing step. That would also make the whole player last longer, though. `EnemyMulliganDrawVfx` derives from this class, so whatever follows the opponent's mulligan draw would start later as well. The wrong part is the flag, not the pacing of the battle, so I prefer to leave the sequence as short as it is now and move only the moment of clearing.

The second candidate is the tween's own completion callback. `iTween` delivers it by message to a component, so I would need a component on the card anyway. It also has a worse weakness: because this player finishes early, a later step may well start another move on the same card, and as I understand the library a newer tween of the same type replaces the older one. The replaced tween never reports completion, and the flag would stay up for good. A flag that never clears is worse than one that clears early.

So I settle on a small component of our own, `DrawLandingWatcher`, nested privately in this class and placed on the card object when its move starts. It waits for the move time in a coroutine and then runs the action it was given, which is `SetOnDraw(false)` for that card. If another tween takes over in the meantime, the wait still ends on schedule. `WaitForSeconds` follows scaled time, as these tweens do by default, so slow motion or a pause stretches both together. They may differ by a frame, which I accept.

The wait and both tweens have to agree on the duration. Today 0.4f is written out separately in the two hashes, and a third copy would be easy to forget when someone tunes the animation. I give the value one name, `CARD_MOVE_TIME`, and use it in all three places. The value itself stays the same, and so do the easing and the targets.

A coroutine dies when its object is deactivated, and that is the main trap in this approach. Suppose a card is switched off 0.1 seconds into its move: with only the coroutine, its flag would never go down. The watcher therefore also reports from `OnDisable`, so in that case the flag clears at 0.1 seconds. The action is set to null before it is called, which means it can run only once however the wait ends.

A related case is a card whose parent is inactive when its step plays. Calling `SetActive(true)` on the card does not make it active in the hierarchy then, and Unity refuses to start a coroutine there. The watcher checks `activeInHierarchy` first and reports straight away if the card is inactive. The flag then goes down at the start of the move, as it does today, which is harmless because nobody can see the card.

Clearing on deactivation has a side effect inside this very class. `CardDrawPrepare` switches every card off before putting it at the holder. If the same card were drawn again while an earlier wait was still pending, that `SetActive(false)` would clear the flag just before the new move. I cancel any pending wait right before the card is switched off, so the flag belongs to the new draw and goes down when that one lands. For a card with no watcher, cancelling does nothing.

Recovery has no flight to wait for. The step assigns the slot position and rotation directly, so it can call `SetOnDraw(false)` in the same breath. For a recovered card meant for X = 400, the flag goes down in the step that places it there, where today it goes down in the next step of the sequence. By the time the player is done the result is the same, and no watcher is created on that path.

With both branches of the move step dealing with the flag, the last step of the sequence has nothing left to do and has to go, otherwise it would still clear everything early. This also changes which enumeration decides the cards: the old step walks `drawCards` again when it plays, while the move steps are fixed when the player is built. Flags now go down for exactly the cards that were moved, which seems the better pairing. Callers probably hand over a settled list, so I expect no difference in practice.

The step's lambda now needs the card itself as well as its object. The loop already copies the object into a local before capturing it, and I do the same with the card. Older compilers share the foreach variable between closures, and there the captured `card` would be the last one for every step: the third flag would be cleared three times and the first two never.

One consequence deserves a check. The player still finishes before the cards land, so a step that runs straight after it used to find the flags down and will now find them up for up to about 0.4 seconds. That is the point of the change, but I should confirm that nothing following the opponent's mulligan draw relies on the early clearing. I should also confirm that `SetOnDraw(false)` is safe while a card is being destroyed, since `OnDisable` runs then too; it is probably little more than a setter.

A play-mode test should draw three cards and assert that all flags are still up halfway through the move and down shortly after 0.4 seconds. It should deactivate one card mid-move and see only that flag clear at once, and draw a card again before it lands to see the flag survive the preparation step. A recovery case should find the cards in their slots with the flags down as soon as the player has run. A last assertion that the player finishes no later than before would protect the pacing.

@@ -1,9 +1,10 @@
 /*
- * Animates the cards the opponent draws during the mulligan, in four steps. First the card meshes
- * are hidden. Next each card is switched off and reset to the enemy card holder's position. Then
+ * Animates the cards the opponent draws during the mulligan, in three steps. First the card meshes
+ * are hidden. Next each card is switched off and reset to the enemy card holder's position. Last,
  * every card is turned on and moved together to a row of slots spaced CARD_SORT_OFFSET apart.
- * Last, each card's draw flag is cleared. During recovery the cards are placed directly at their
- * slots instead of being tweened.
+ * Each card's draw flag stays up until that card has landed, which is after this player has ended.
+ * During recovery the cards are placed directly at their slots instead of being tweened, and their
+ * draw flags are cleared at once.
  */
 using UnityEngine;
 
@@ -29,6 +30,85 @@
         /// <summary>カード、回転角度</summary>
         private static readonly Vector3 CARD_ROTATION = new Vector3(10, -180, 0f);
 
+        /// <summary>カードの移動時間(秒)</summary>
+        private const float CARD_MOVE_TIME = 0.4f;
+
+        /// <summary>
+        /// カードの到着を待って通知するコンポーネント
+        /// </summary>
+        private class DrawLandingWatcher : MonoBehaviour
+        {
+            /// <summary>到着時の処理。通知済み、または待機していない時はnull</summary>
+            private System.Action _onLanded;
+
+            /// <summary>
+            /// 到着待ちを開始する
+            /// </summary>
+            /// <param name="cardObject">移動するカード</param>
+            /// <param name="moveTime">移動時間(秒)</param>
+            /// <param name="onLanded">到着時の処理</param>
+            public static void Watch(GameObject cardObject, float moveTime, System.Action onLanded)
+            {
+                var watcher = cardObject.GetComponent<DrawLandingWatcher>();
+                if (watcher == null)
+                {
+                    watcher = cardObject.AddComponent<DrawLandingWatcher>();
+                }
+                watcher.Begin(moveTime, onLanded);
+            }
+
+            /// <summary>
+            /// 到着待ちを通知せずに取り消す
+            /// </summary>
+            /// <param name="cardObject">対象のカード</param>
+            public static void Cancel(GameObject cardObject)
+            {
+                var watcher = cardObject.GetComponent<DrawLandingWatcher>();
+                if (watcher != null)
+                {
+                    watcher.StopAllCoroutines();
+                    watcher._onLanded = null;
+                }
+            }
+
+            private void Begin(float moveTime, System.Action onLanded)
+            {
+                StopAllCoroutines();
+                _onLanded = onLanded;
+
+                // A coroutine cannot start under an inactive parent, so nothing is waited for.
+                if (!gameObject.activeInHierarchy)
+                {
+                    NotifyLanded();
+                    return;
+                }
+                StartCoroutine(WaitLanding(moveTime));
+            }
+
+            private System.Collections.IEnumerator WaitLanding(float moveTime)
+            {
+                yield return new WaitForSeconds(moveTime);
+                NotifyLanded();
+            }
+
+            // Deactivating the card stops the coroutine, so the wait has to end here instead.
+            private void OnDisable()
+            {
+                NotifyLanded();
+            }
+
+            private void NotifyLanded()
+            {
+                // Forgotten before it is called, so it runs only once.
+                var onLanded = _onLanded;
+                _onLanded = null;
+                if (onLanded != null)
+                {
+                    onLanded();
+                }
+            }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -44,15 +124,8 @@
             // The move block is built now, but its per-card steps read the recovery state only
             // when they play.
             Register(MoveSpinVfx(drawCards));
-            // The draw flags are cleared only after the move block ends. Because the tweens are
-            // started by instant steps, this can happen while the tweens are still moving.
-            Register(InstantVfx.Create(() =>
-            {
-                foreach (var drawnCard in drawCards)
-                {
-                    drawnCard.SetOnDraw(false);
-                }
-            }));
+            // The draw flags are not cleared by a step of their own: the move block ends while the
+            // tweens are still moving, so each card's move step takes care of its flag.
         }
 
         /// <summary>
@@ -64,6 +137,9 @@
             // いったん非表示にしていたカードを原点の場所に移動させておく
             foreach (var card in drawCards)
             {
+                // A wait left over from an earlier draw must not clear the flag of this one when
+                // the card is turned off.
+                DrawLandingWatcher.Cancel(card.BattleCardView.GameObject);
                 // The card object is turned off until its move step turns it back on, which keeps
                 // it out of view while it sits at the holder.
                 card.BattleCardView.GameObject.SetActive(false);
@@ -94,6 +170,7 @@
                 // Slot X is FIRST_CARD_POSITION_X + index × CARD_SORT_OFFSET, so the first three
                 // cards land at X = 180, 400 and 620, all at the same Y and Z.
                 var position = new Vector3(FIRST_CARD_POSITION_X + cardIndex * CARD_SORT_OFFSET, CARD_POSITION_Y, CARD_POSITION_Z);
+                var drawnCard = card;
                 var cardObject = card.BattleCardView.GameObject;
                 parallelVfx.Register(InstantVfx.Create(() =>
                 {
@@ -108,18 +185,25 @@
                         // VFX中断処理等ない復帰では直接値を代入する
                         cardObject.transform.localPosition = position;
                         cardObject.transform.localRotation = Quaternion.Euler(CARD_ROTATION);
+                        drawnCard.SetOnDraw(false);
                     }
                     else
                     {
-                        // Both tweens last 0.4 seconds. Because each card has its own instant step
-                        // in one parallel block, all cards move at once.
+                        // The draw flag stays up for as long as the tweens below run.
+                        DrawLandingWatcher.Watch(
+                            cardObject,
+                            CARD_MOVE_TIME,
+                            () => { drawnCard.SetOnDraw(false); });
+
+                        // Both tweens last CARD_MOVE_TIME. Because each card has its own instant
+                        // step in one parallel block, all cards move at once.
                         iTween.MoveTo(
                             cardObject,
                             iTween.Hash(
                                 "position",
                                 position,
                                 "time",
-                                0.4f,
+                                CARD_MOVE_TIME,
                                 "islocal",
                                 true,
                                 "easetype",
@@ -131,7 +215,7 @@
                                 "rotation",
                                 CARD_ROTATION,
                                 "time",
-                                0.4f,
+                                CARD_MOVE_TIME,
                                 "islocal",
                                 true,
                                 "easetype",
